ReceiveMessages is meant to stop after about 5 ms per tick, but it measures with Time.time, which does not move within a frame. The stop therefore never happens, and a burst of network messages is handled in a single tick however long that takes, which can stall the frame.

Game code should be able to set a real limit on the time spent per tick, with the remaining messages handled in order on later ticks. It should also be able to bound how many messages are left waiting. Unless a limit is set, every tick keeps emptying the queue as now.

ReceiveMessages takes messages off receiveQueue one at a time, passes each to ReceivedMessage, and then compares Time.time with the value it stored in Secstart before the loop. If the difference reaches 0.005 it breaks, and its summary promises that whatever remains waits for a later tick. So the intent is a time budget of five milliseconds per tick.

The clock defeats that intent. Unity's Time.time is the time at which the current frame began, and it returns the same value for every read inside that frame. The subtraction therefore gives 0 however long the handlers have been running, 0 is never at least 0.005, and the loop only ends when receiveQueue.Count drops to 0. The budget exists in the comment but not in practice, and since the number is a literal inside the method, game code cannot choose another one either.

Take three waiting messages whose handlers need 4 ms each. Today all three run in one tick: the difference is 0 after each of them, about 12 ms are spent, and the queue ends empty. With receiveTimeLimit set to 0.005f, the elapsed time after the first message is about 4 ms, so the loop goes on; after the second it is about 8 ms, so the loop breaks and one message stays queued for the next tick. With receiveTimeLimit at 0 all three run, exactly as they do now.

For the clock I want something that advances during a frame. Time.realtimeSinceStartup would do that, but it is a float counting seconds, so after a few hours of play its steps grow to a millisecond or more, which is coarse against a limit of a few milliseconds. Stopwatch.GetTimestamp returns a long and, divided by Stopwatch.Frequency as a double, keeps its precision. Using the static timestamp also avoids creating a Stopwatch object on every tick. It needs the System.Diagnostics import; the only familiar clash with UnityEngine is the name Debug, and the new code does not use it.

The obvious shortcut is to swap the clock and leave 0.005 switched on for everyone. I decide against it, because it would change the timing of every existing session at once. Messages that today are all handled in the tick that finds them would start spilling into later ticks, and important messages, which CheckTask runs from their own queue, could then overtake ordinary ones by several ticks instead of at most one pass. Some handlers probably rely on the present timing, and that would have to be checked. So receiveTimeLimit starts at 0, meaning no limit, and the game opts in where a smooth frame matters more than immediacy.

A time limit alone brings a new risk. If messages keep arriving faster than the limit lets them be handled, the queue grows and the player sees an ever older state. That is why I pair it with receiveBacklogLimit: while more messages than that are waiting, the loop continues even though the time is up. Say ten messages wait, each takes 6 ms, the time limit is 0.005f and the backlog limit is 6. After the first message the time is already up, but nine are left, so it goes on; after the fourth, six are left and it stops. With the backlog limit at 0 it would have stopped after the first, leaving nine. The backlog limit has no effect by itself, since without a time limit the loop never wants to stop early.

The check stays after the dispatch, where the old one sits. That way every call handles at least one waiting message, and even an absurdly small limit cannot freeze the queue. A limit shorter than a single handler therefore cannot split that handler; it only decides whether another one follows. Negative values and NaN count as no limit, because the test asks whether the value is greater than zero. Both fields are read after each message, so a handler that changes them affects the very tick it runs in.

CheckTask must not observe the limit. Its summary says that when the flag is set it empties receiveQueue with no time limit and then runs the important actions, and putting the limit there would let those actions start ahead of messages that were supposed to be finished first. I leave its code alone and only state in its summary that the new setting does not apply, so nobody assumes otherwise.

For callers nothing moves until they set a field. The socket code still hands its buffer to OnReadStream, and the tests that empty receiveQueue through Count and Dequeue keep working, because the queue itself is untouched. A limit left set by one test would leak into the next, since the fields are static, so tests that use them should restore both to 0.

Tests should pin down four cases. With both fields at 0, one call to ReceiveMessages empties the queue. With a limit of 0.001f and a handler that sleeps for several milliseconds, one call handles exactly one message, and repeated calls deliver the rest in their original order. With the same slow handler, five queued messages and a backlog limit of 2, one call handles three and leaves two. Finally, a negative time limit should behave just like 0.

@@ -5,10 +5,12 @@
  * 4-byte total size, a 4-byte command id and the body. Bodies for registered ids go to
  * receiveQueue, or to an action queue when the id is in importantMessageList, and a trailing
  * partial frame is copied into the network layer's next buffer. GetInst hooks CheckTask and
- * ReceiveMessages into ZLib.Tick, and those two drain the queues through ReceivedMessage.
+ * ReceiveMessages into ZLib.Tick, and those two drain the queues through ReceivedMessage. When
+ * receiveTimeLimit is set, ReceiveMessages may leave part of receiveQueue for later ticks.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Text;
 using UnityEngine;
 using MelroLix.ARpg.Net;
@@ -67,6 +69,19 @@
         /// dispatched.
         /// </summary>
         public static int eventid = 0;
+
+        /// <summary>
+        /// Real time in seconds that ReceiveMessages may spend in one tick, for example 0.005f.
+        /// Zero or less means no limit: every tick empties receiveQueue.
+        /// </summary>
+        public static float receiveTimeLimit = 0f;
+
+        /// <summary>
+        /// Most messages that may stay in receiveQueue when receiveTimeLimit is used up; while more
+        /// are waiting, ReceiveMessages goes on past the time limit. Zero or less means that any
+        /// number may wait. Has no effect unless receiveTimeLimit is set.
+        /// </summary>
+        public static int receiveBacklogLimit = 0;
         
         /// <summary>
         /// Lazily creates the single instance; the two Tick hooks are added only on that first
@@ -484,7 +499,8 @@
 
         /// <summary>
         /// Runs every tick. When the flag is set it first empties receiveQueue with no time limit,
-        /// then runs all queued important-message actions in order.
+        /// then runs all queued important-message actions in order. receiveTimeLimit applies to
+        /// neither step.
         /// </summary>
         public static void CheckTask()
         {
@@ -542,19 +558,38 @@
         }
 
         /// <summary>
-        /// Dispatches ordinary messages in FIFO order and stops once Time.time minus the start time
-        /// reaches 0.005; any that remain wait for a later tick.
+        /// Dispatches ordinary messages in FIFO order. Each call handles at least one waiting
+        /// message; once receiveTimeLimit is used up and the backlog is short enough, any that
+        /// remain wait for a later tick.
         /// </summary>
         public static void ReceiveMessages()
         {
-            float Secstart = Time.time;
+            // Time.time stands still within a frame, so the time spent here is measured with the
+            // Stopwatch clock instead.
+            long startStamp = Stopwatch.GetTimestamp();
             while (receiveQueue.Count > 0)
             {
                 RecevieMessage rev = receiveQueue.Dequeue();
                 ReceivedMessage(rev.id, rev.content);
-                if (Time.time - Secstart >= 0.005)
+                if (isReceiveTimeUp(startStamp) && !isBacklogTooLong())
                     break;
             }
+        }
+
+        /// <summary>
+        /// startStamp is the Stopwatch timestamp taken when the current tick began dispatching.
+        /// </summary>
+        static bool isReceiveTimeUp(long startStamp)
+        {
+            if (!(receiveTimeLimit > 0f))
+                return false;
+            double spent = (Stopwatch.GetTimestamp() - startStamp) / (double)Stopwatch.Frequency;
+            return spent >= receiveTimeLimit;
+        }
+
+        static bool isBacklogTooLong()
+        {
+            return receiveBacklogLimit > 0 && receiveQueue.Count > receiveBacklogLimit;
         }
 
         /// <summary>
